When a season is forced on a forest, every tree swaps its sprites in the same frame, so the whole wood flips from green to autumn at a blink. ForceSeasonSprites should also accept a duration in seconds, over which the trees turn one by one in random order. Zero or a negative duration, or an inactive forest, should still change everything at once. A newer season change must replace one still in progress, trees destroyed meanwhile must cause no errors, and a forest that gets disabled halfway must not stay half turned. Calls without a duration must behave as they do today.

Today every sprite change ends in AssignSprites, which loops over all of worldProps and finishes before it returns. ForceSeasonSprites loads the sprites for a season and hands them straight to that method. A forest of 8 tree props therefore shows 8 old trees in one frame and 8 new ones in the next. There is no notion of time anywhere on that path, so a caller who wants a softer transition has nothing to ask for.

The root of it is that the loop is tied to the full set of props. If the same loop can run over any set of props, a gradual change is only a matter of deciding who is due and when. So I let the assigning code take the props as an argument and move the cached lookup into a method of its own. The choice of sprite list and the handling of renderers then stay in one place, and a tree that turns late is dressed by exactly the same rules as one that turns at once.

The one-argument AssignSprites stays as the immediate path over all tree props. Trigger and the existing ForceSeasonSprites keep calling it, so their result is still complete when they return. That matters beyond this class: the year controller walks over every forest in the scene, and a test on how the world looks gathers the sprite renderers beneath the forests. Which of these methods the controller calls still has to be checked, but none of them changes its signature or becomes delayed. I add an overload with a duration rather than an optional parameter, which leaves the present method as it is.

For the timing I consider waiting a fixed interval between two trees, and decide against it. A coroutine resumes at most once per frame for such a wait, so a large forest with a short duration would overrun badly. Instead I keep the elapsed time and work out each frame how many trees should still be waiting: the total times the remaining share of the duration, rounded up. If a frame takes long, several trees turn together and the end still falls where the caller asked for it, give or take a frame.

With 8 props and a duration of 4 seconds, the remaining share after 1 second is 0.75, so 6 are left waiting and 2 have turned. At 3.9 seconds the product is about 0.2, which rounds up to 1, so one tree is still in its old sprites. At 4 seconds or later the share is clamped to 0 and the last one turns. The clamp is needed, because a negative number of waiting trees would make the loop take from an empty queue. At an elapsed time of 0 all 8 are still waiting, so nothing jumps in the frame of the call.

The order should be random, since turning in hierarchy order would probably sweep through the forest in a visible pattern. I give the shuffle its own System.Random. The class already uses a cosmetic roll from CRandom to choose between sprite lists, which suggests the game cares where its random numbers come from, and drawing an order from a shared generator could disturb other rolls. The cosmetic roll per tree remains where it is; for a gradual change it simply happens when that tree's turn comes.

Overlapping changes need a clear rule, and the simplest is that the latest one wins. An immediate assignment stops the coroutine and clears the queue before it dresses the props, otherwise leftover trees would drift back to the older season afterwards. A second gradual change also stops the first and queues all tree props afresh, so the ones that had not turned go directly to the newest season. StopAllCoroutines is enough here, because turning the trees is the only coroutine this component starts.

Time passing also means trees can vanish while they wait. The queue may then hold a prop that Unity reports as null, and asking it for its child renderers would throw and end the coroutine with the rest unturned. I check each prop as it leaves the queue and skip the dead ones. They still count as having had their turn, so the pace of the others does not change. I leave the immediate path without such a check, since altering how it treats destroyed props is a separate question.

Deactivating the game object kills its coroutines, and they do not come back on activation. Without care the forest would reappear half green and half orange for good. OnDisable therefore turns everything still in the queue at once. In the example above, switching the forest off after 1 second dresses the remaining 6 trees there and then. If nothing is waiting, it does nothing. If only the component is disabled, the coroutine finds an empty queue on its next step and ends.

For the same reason a gradual change cannot start on an inactive forest, as Unity refuses to start a coroutine there. The new overload falls back to the immediate version in that case, and also when the duration is zero or negative, which keeps the division by the duration safe. Because elapsed time adds up Time.deltaTime, the trees wait while the game is paused through its time scale, which seems right for something that belongs to the season.

Tests should pin down that a call without a duration has changed every tree by the time it returns, and that a call with one has changed none at that moment and all once the duration has passed. Beyond that I would cover an immediate change in the middle of a gradual one, a tree destroyed while waiting, and a forest deactivated halfway, each ending with all surviving trees in the expected season. The random order itself should not be asserted, only the number of trees that have turned.

@@ -1,8 +1,10 @@
 /*
  * Gives the tree props under this object sprites for the current season, or for a season passed to
  * ForceSeasonSprites, and starts or stops burning effects on them. Every sprite change goes
- * through AssignSprites, which finds the tree props once and then reuses them.
+ * through AssignSprites; the tree props are found once and then reused. A season passed with a
+ * duration reaches the props one after another instead of all at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,11 @@
     public SpritesList chosenSprites;
 
     WorldProp[] worldProps;
+
+    // Props that a gradual season change has not reached yet, in the order in which they turn,
+    // and the sprites they will get.
+    Queue<WorldProp> waitingProps = new Queue<WorldProp>();
+    SpritesList waitingSprites;
 
     public void Start()
     {
@@ -22,6 +29,13 @@
         }
         Trigger();
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so the props still waiting turn now.
+        TurnWaitingProps(0);
+    }
+
     public void Trigger()
     {
         if (chosenSprites == null)
@@ -33,6 +47,14 @@
 
     void AssignSprites(SpritesList list)
     {
+        // An immediate change replaces a gradual one that is still running.
+        StopAllCoroutines();
+        waitingProps.Clear();
+        AssignSprites(list, GetTreeProps());
+    }
+
+    WorldProp[] GetTreeProps()
+    {
         // The props are cached on first use, so tree props added as children later are not
         // updated.
         if (worldProps == null)
@@ -41,7 +63,12 @@
             worldProps = props.Where(x => x.name.Contains("TreePivot")).ToArray();
         }
 
-        foreach (WorldProp prop in worldProps)
+        return worldProps;
+    }
+
+    void AssignSprites(SpritesList list, IEnumerable<WorldProp> props)
+    {
+        foreach (WorldProp prop in props)
         {
             List<Sprite> chlist;
             // With two or more lists, the cosmetic roll at 0.25 picks the second list and
@@ -80,6 +107,48 @@
         AssignSprites(Game.I.yearController.LoadSeasonSprites(season, "Tree"));
     }
 
+    /// <summary>
+    /// Turns the tree props to the season in random order, spread over duration seconds of game
+    /// time. They all turn at once if duration is not positive or this component is inactive.
+    /// </summary>
+    public void ForceSeasonSprites(Season season, float duration)
+    {
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            ForceSeasonSprites(season);
+            return;
+        }
+        StopAllCoroutines();
+        waitingSprites = Game.I.yearController.LoadSeasonSprites(season, "Tree");
+        // Its own generator, so that the order draws nothing from the game's rolls.
+        System.Random order = new System.Random();
+        waitingProps = new Queue<WorldProp>(GetTreeProps().OrderBy(x => order.Next()));
+        StartCoroutine(TurnOverTime(duration));
+    }
+
+    IEnumerator TurnOverTime(float duration)
+    {
+        int total = waitingProps.Count;
+        for (float elapsed = 0f; waitingProps.Count > 0; elapsed += Time.deltaTime)
+        {
+            TurnWaitingProps(Mathf.CeilToInt(total * Mathf.Clamp01(1f - elapsed / duration)));
+            yield return null;
+        }
+    }
+
+    void TurnWaitingProps(int left)
+    {
+        while (waitingProps.Count > left)
+        {
+            WorldProp prop = waitingProps.Dequeue();
+            // A tree can be destroyed while it waits for its turn.
+            if (prop != null)
+            {
+                AssignSprites(waitingSprites, new[] { prop });
+            }
+        }
+    }
+
     public void SetBurning(bool choice, bool instant = false)
     {
         // Spawns one burning effect for each SpecialFXTarget; passing false clears all their
